A PreCollectionContext that moves on to another file keeps position values from the file before it. After FileId changes, both current package names, PackageScopesOpened, LineForEmbedded and CurrentNotebookCellId still hold what the previous file left, so symbols and inventory rows can be attributed to the wrong package, line or cell.

Once FileId changes from one file to a different one, or is cleared, those five values should read as they do on a new context. The first FileId given to a context, or the same one assigned again, must not disturb them. Objects that callers assign, such as ConversionStatusData and AuxSizingStat, stay untouched.

The context mixes two lifetimes. Some members hold for the whole run, while others only make sense inside one file: the Python and Scala package names, the count of opened package scopes, the line used for embedded code and the current notebook cell id. All five are independent auto-properties today, and so is FileId. Assigning a new FileId therefore changes that one string and nothing else, although it is the point where the other five values stop being true.

The cause is that nothing in the class links those values to the file they describe. A reused context is only correct if whoever changes FileId also remembers to reset five other properties, and the class neither helps with that nor mentions it. Forgetting one raises no error. The next file simply starts with a plausible but wrong package name or cell id, which is hard to notice in an inventory.

Take a context whose FileId is "a" and which finishes that file with ScalaCurrentPackageName at "demo.jobs", PackageScopesOpened at 1 and CurrentNotebookCellId at 7. The caller then assigns "b" to FileId. Under the present lines the three values still read "demo.jobs", 1 and 7, so a second file that declares no package appears to sit inside demo.jobs with one scope open. With the new setter they read null, 0 and 0, which is what a freshly constructed context gives.

The second example must not change. A caller builds a context and sets LineForEmbedded to 12 before giving it its first FileId, "a". Today LineForEmbedded reads 12 afterwards, and it has to keep doing so, because an object initializer may list its members in any order. For that reason the setter only starts afresh when the stored identifier is not null and differs from the incoming one. Going from null to "a" leaves everything in place.

That condition also settles the remaining transitions. Assigning "a" while the identifier is already "a" keeps the values, since the walk is still in the same file. Going from "a" to null clears them, because the old file is over. A later assignment from null to "b" then keeps whatever was written in between, which gives a caller a way to prepare values before the next identifier is known. The comparison is the ordinary string inequality, so identifiers that differ only in case count as different files.

I considered a public method that callers invoke between files, in the style of ResetAuxSizingStat. It would be explicit, but it would fix nothing until every caller used it, and it would leave the same trap of a step that is easy to forget. FileId already carries the information that the file has changed, so reacting there corrects the state without any new obligation. The five properties keep their names, types and public accessors.

Inside the class I could write five assignments in the FileId setter. I prefer to keep the five values together in a small private nested class, PerFileState, and have the setter replace the instance. The starting values are then simply the defaults of that class, identical for the first file and for every later one, and a further per-file value added there is reset without touching the setter. The cost is that each of the five properties becomes a short pair of forwarding accessors. The perFileState field has an initializer, and C# runs field initializers before any constructor body, so the properties can be used from the start.

Not everything near these members belongs in that group. ConversionStatusData and ConversionStatusDbxElementsData sit under the same File Metrics heading as FileId, but they are objects supplied by the caller, and this class cannot tell whether they are meant to accumulate over several files. Setting them to null could break code that goes on using them. AuxSizingStat already has its own explicit reset, and clearing it from a second place could discard counts that are still in use. ItemInstance is likewise handed in from outside. I leave all of these exactly as they are.

NotebookCellLocationDecoration needs a separate word, because its name suggests that it belongs with the cell id. Its type is WritableDecoration over four ints, which is probably a key used to attach a location to tree nodes rather than the location itself. If so, it is valid for any file, and dropping it on a file change would be wrong. It therefore stays an ordinary property.

There is one ordering consequence that a caller could notice. If a context already has a FileId and someone writes, say, PythonCurrentPackageName for the next file and only then assigns the new FileId, that package name is lost. The class cannot distinguish a late write for the old file from an early write for the new one. I accept this because identifying the file first is the natural order, and I state the rule in the comment on FileId. PreCollectionTask constructs a PreCollectionContext from the source language; if it does so once per file, as is probable, it only ever takes the path from null to the first identifier. Any code that assigns FileId again on a live context still has to be checked for this order.

Two existing comments need attention as well. The one on PackageScopesOpened says that the counter starts at zero from the constructor, which is true but no longer the whole story, so it should also mention the move to another file. The one on CurrentNotebookCellId only contrasts it with the init-only values and should say when the id returns to zero. LineForEmbedded and the package names have no comment of their own and deserve a short one, since their values can now change without a direct assignment.

A test should set all five values under one FileId, switch to a different one, and expect null for both names and zero for the three numbers. It should then cover the neighbouring cases: the first identifier assigned after the values, the same identifier assigned twice, and an identifier cleared to null. It should also assign an AuxSizingStat and a ConversionStatusData before the switch and check that the same instances are still there afterwards. Finally, incrementing PackageScopesOpened after the switch should give 1, which shows that counting for the new file starts from zero.

@@ -43,6 +43,17 @@
 public class PreCollectionContext : SearchContext, IPreCollectionContext
 {
     /// <summary>
+    /// Values that describe a position inside the file being walked. The FileId setter swaps in a
+    /// fresh instance when the walk moves to another file, so nothing in here outlives its file.
+    /// </summary>
+    private PerFileState perFileState = new PerFileState();
+
+    /// <summary>
+    /// Backs FileId and stays null until the first file is identified.
+    /// </summary>
+    private string fileId;
+
+    /// <summary>
     /// Only the SQL flavor and an optional exception handler come through the constructor.
     /// CurrentFileName gets a fixed text here, which an object initializer may still replace
     /// because the property is init-only. The package scope counter starts at zero.
@@ -75,7 +86,14 @@
     /// Parents is not stored; it is recomputed from the base context on every read.
     /// </summary>
     public IEnumerable<ICompound> Parents => GetParents();
-    public int LineForEmbedded { get; set; }
+    /// <summary>
+    /// Goes back to zero when FileId moves to another file.
+    /// </summary>
+    public int LineForEmbedded
+    {
+        get => perFileState.LineForEmbedded;
+        set => perFileState.LineForEmbedded = value;
+    }
     public IDecorable ItemInstance { get; set; }
     public SqlFlavor SqlFlavor { get; }
     public WritableDecoration<(int, int, int, int)> NotebookCellLocationDecoration { get; set; }
@@ -86,19 +104,54 @@
     public IPyPreCollectorInventoriesWriter PyPreCollectorInventoriesWriter { get; set; }
 
     // Symbol info
-    public string PythonCurrentPackageName { get; set; }
-    public string ScalaCurrentPackageName { get; set; }
+    /// <summary>
+    /// Both package names belong to the file being walked, so each one goes back to null when
+    /// FileId moves to another file.
+    /// </summary>
+    public string PythonCurrentPackageName
+    {
+        get => perFileState.PythonCurrentPackageName;
+        set => perFileState.PythonCurrentPackageName = value;
+    }
+    public string ScalaCurrentPackageName
+    {
+        get => perFileState.ScalaCurrentPackageName;
+        set => perFileState.ScalaCurrentPackageName = value;
+    }
     public IPySymbolResolver PySymbolResolver { get; set; }
     public IMappingDictionaries MappingDictionaries { get; set; }
 
     // File Metrics
     public ConversionStatusData ConversionStatusData { get; set; }
     public ConversionStatusDbxElementsData ConversionStatusDbxElementsData { get; set; }
-    public string FileId { get; set; }
-    /// <summary>
-    /// This counter is settable by callers and starts at zero from the constructor.
-    /// </summary>
-    public int PackageScopesOpened { get; set; }
+    /// <summary>
+    /// Identifies the file being walked. Replacing an identifier with a different one, or with
+    /// null, starts the package names, package scope counter, embedded line and notebook cell id
+    /// afresh, so assign it before any of them. The first identifier, or the same one again,
+    /// leaves them as they are.
+    /// </summary>
+    public string FileId
+    {
+        get => fileId;
+        set
+        {
+            if (fileId != null && fileId != value)
+            {
+                perFileState = new PerFileState();
+            }
+
+            fileId = value;
+        }
+    }
+    /// <summary>
+    /// This counter is settable by callers. It starts at zero from the constructor, and again
+    /// whenever FileId moves to another file.
+    /// </summary>
+    public int PackageScopesOpened
+    {
+        get => perFileState.PackageScopesOpened;
+        set => perFileState.PackageScopesOpened = value;
+    }
 
     /// <summary>
     /// The symbol resolver, notebook cell storage and identifiers below can be set only in an
@@ -110,9 +163,14 @@
     public string ExecutionId { get; init; }
     public string SnowConvertCoreVersion { get; init; }
     /// <summary>
-    /// The notebook cell id is settable, unlike the init-only values above.
-    /// </summary>
-    public int CurrentNotebookCellId { get; set; }
+    /// The notebook cell id is settable, unlike the init-only values above. It goes back to zero
+    /// when FileId moves to another file.
+    /// </summary>
+    public int CurrentNotebookCellId
+    {
+        get => perFileState.CurrentNotebookCellId;
+        set => perFileState.CurrentNotebookCellId = value;
+    }
 
     public ISizingStats AuxSizingStat { get; set; }
 
@@ -128,4 +186,17 @@
     /// instance keeps it, but this context no longer refers to it.
     /// </summary>
     public void ResetAuxSizingStat() => AuxSizingStat = new SizingStats();
+
+    /// <summary>
+    /// Groups the values that are only meaningful within one file. Their defaults are what every
+    /// file starts with.
+    /// </summary>
+    private sealed class PerFileState
+    {
+        public int LineForEmbedded { get; set; }
+        public string PythonCurrentPackageName { get; set; }
+        public string ScalaCurrentPackageName { get; set; }
+        public int PackageScopesOpened { get; set; }
+        public int CurrentNotebookCellId { get; set; }
+    }
 }
